Changing hidden collection entries only works one id at a time, and every change sends the player's whole list to the server. Granting several items together therefore causes one full upload per item. Callers need a way to set the same unlocked state on several ids with at most one upload, and none when nothing actually changes. Changing a single item must behave exactly as it does now.

UnlockItem does two jobs in one body. It finds the entry and sets its flag, or appends a new entry if the id is unknown, and then it calls Save. As the class comment says, saving sends the whole list through NetworkWrapper. Since this is the only public way to change an entry, a caller with five ids has to call it five times. That causes five uploads, and the first four carry states that are already out of date when the next call runs.

I want a second public method, UnlockItems, which takes a sequence of ids and one unlock value, and saves after the loop. To avoid having the find-or-append rule in two places, I move it into a private helper, SetUnlocked, which never saves. UnlockItem then becomes that helper followed by Save. Adding a flag to UnlockItem that suppresses the save would be smaller, but it would leave each caller responsible for triggering the final upload, and Save is private to the class anyway. Delaying saves with a timer would change when single unlocks reach the server, which nobody needs here.

The helper reports whether the list changed: either the id was unknown, or its stored flag differs from the requested one. That has to be worked out before the flag is assigned, otherwise the comparison would always say nothing changed. UnlockItems saves only if at least one id reports a change. UnlockItem ignores the result and keeps saving every time, because a caller may use a repeated call to send the list again. In the loop the helper call stands to the left of the ||, so an earlier change cannot short-circuit the remaining ids.

Take a list where A is locked and B is unlocked, and unlock A, B and C. Today that is three UnlockItem calls and three saves, the second of them sending the same states as the first. With UnlockItems, A flips, B stays as it is, C is appended, and one save carries all three as unlocked. Repeating that same UnlockItems call finds nothing to change and sends nothing, while UnlockItem("B", true) still saves once.

An empty sequence sends nothing. An id given twice is appended once, because the second pass finds the entry from the first. Locking an unknown id appends a locked entry, as UnlockItem already does, and counts as a change. A null sequence throws at the foreach before any entry is touched. NetworkPlayer and RankingEntry build the manager from text and ask it HasItem, so neither is affected. Tests should pin down the single save for a mixed batch, no save for a batch that changes nothing, and the unconditional save in UnlockItem; they probably need a substitute behind NetworkWrapper to count uploads. The class comment should also mention the new method, since it describes who edits and saves.

@@ -2,6 +2,7 @@
  * Keeps the player's hidden collection entries as a list of id and unlocked pairs, built from a
  * JSON string. Whenever an entry changes, the whole list is sent to the server through
  * NetworkWrapper. HasItem only reads the list, while UnlockItem edits it and then saves.
+ * UnlockItems edits several entries and saves once, provided that any of them changed.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -32,7 +33,30 @@
 
 	public void UnlockItem(string itemID, bool unlock)
 	{
+		this.SetUnlocked(itemID, unlock);
+		this.Save();
+	}
+
+	// Gives every listed id the same state and sends the list at most once.
+	public void UnlockItems(IEnumerable<string> itemIDs, bool unlock)
+	{
+		bool changed = false;
+		foreach (string itemID in itemIDs)
+		{
+			// SetUnlocked stands first so that it runs for every id.
+			changed = this.SetUnlocked(itemID, unlock) || changed;
+		}
+		if (changed)
+		{
+			this.Save();
+		}
+	}
+
+	// Edits the list without saving it. Returns true when the list is different afterwards.
+	private bool SetUnlocked(string itemID, bool unlock)
+	{
 		CollectionHiddenObject item = this.GetItem(itemID);
+		bool changed = item == null || item.Unlocked != unlock;
 		if (item != null)
 		{
 			item.Unlocked = unlock;
@@ -43,7 +67,7 @@
 			// listed.
 			this.m_hiddenObjects.Add(new CollectionHiddenObject(itemID, unlock));
 		}
-		this.Save();
+		return changed;
 	}
 
 	private JSONNode GetCollection()
